Next and Previous on the toggle group each carry their own copy of the same selection-stepping logic, and each handles wrap-around differently. Stepping should follow one shared rule, so the two directions cannot drift apart, while both methods behave exactly as today.

Next and Previous do the same job in opposite directions. Each looks up the index of Selected with the same FindIndex call, does nothing when that index is negative, works out a neighbouring index and switches that toggle on with SetValueWithNotify(true, false). Only the arithmetic differs: Next uses a modulo, while Previous decrements and then adds Count in a nested branch when the result drops below zero. Anyone changing how stepping works has to make the change twice, in two different shapes, and the note about nothing being selected sits only in Next.

I want the lookup, the guard, the wrap and the switch-on in one private method that takes a step of 1 or -1, with the two public methods reduced to naming their direction. Simply reusing Next's modulo with a negative step would not work: in C#, -1 % 3 is -1, which is not a valid index. Adding Count before taking the remainder keeps the left side non-negative for both directions, so the nested branch in Previous is no longer needed.

With 3 toggles and index 2 selected, Next gives (2 + 1) % 3 = 0 today, and the shared form gives (2 + 1 + 3) % 3 = 0. With index 0 selected, Previous goes to -1 and then to 2 today, and the shared form gives (0 - 1 + 3) % 3 = 2. With a single toggle, both directions still land on index 0, and with nothing selected the index is -1 and neither method touches any toggle.

The signatures of Next and Previous stay the same, and the chosen toggle still receives the same SetValueWithNotify arguments. The quest list and the ship list subscribe to OnSelectedToggleChanged, so it matters that the same toggle is switched on in the same way. A test should pin down both wrap-arounds, an ordinary step from the middle in each direction, the single-toggle group and the case with no selection.

@@ -296,26 +296,21 @@
         }
         public void Next()
         {
-            // With nothing selected, the index is -1 and nothing happens.
+            MoveSelection(1);
+        }
+        public void Previous()
+        {
+            MoveSelection(-1);
+        }
+        private void MoveSelection(int step)
+        {
+            // Step is 1 or -1. With nothing selected, the index is -1 and nothing happens.
             int index = m_runtimeToggles.FindIndex(t => t == Selected);
             if (index >= 0)
             {
-                // Wraps around: with 3 toggles and index 2 selected, the next is 0.
-                index = (index + 1) % m_runtimeToggles.Count;
-                m_runtimeToggles[index].SetValueWithNotify(true, false);
-            }
-        }
-        public void Previous()
-        {
-            int index = m_runtimeToggles.FindIndex(t => t == Selected);
-            if (index >= 0)
-            {
-                index--;
-                if (index < 0)
-                {
-                    // Wraps around: with 3 toggles and index 0 selected, the previous is 2.
-                    index += m_runtimeToggles.Count;
-                }
+                // Wraps around: with 3 toggles, 2 steps forward to 0 and 0 steps back to 2.
+                // Count is added first because % keeps the sign of a negative left side.
+                index = (index + step + m_runtimeToggles.Count) % m_runtimeToggles.Count;
                 m_runtimeToggles[index].SetValueWithNotify(true, false);
             }
         }
